When one message carries two attachments or inline images with the same file name, saving it to a folder leaves only one of them. Which one survives depends on the overwrite setting, and nothing reports the loss. The listed names also differ from the saved ones for embedded messages, because the list leaves out the extension.

Every part of a message should be saved, listed and streamed under its own name, ignoring case, and that name should be the same in all three. The first holder of a name keeps it, and saving the same message again must not pile up copies.

The three public operations on a message each work out part names on their own. GetAttachments cleans the attachment name, adds the embedded-message extension where it is missing, and writes the file. It then does nearly the same for linked resources. GetAttachmentStreams repeats those rules for its wrappers. GetAttachmentsName has a third copy that leaves the extension out. None of the three ever compares one part's name with another's, and that is the cause of the loss.

In GetAttachments the only test before writing is overwrite || !File.Exists(filePath). It is meant to protect files that were in the folder before the call, but it cannot tell such a file from one written a moment earlier for the same message. With overwrite true, a later part with the same name silently replaces the earlier one. With overwrite false, the later part is silently skipped. Either way one part's content is missing from the folder at the end.

Take a message with two attachments both called image.png, going into an empty folder. Today overwrite true leaves one image.png holding the second picture, and overwrite false leaves one image.png holding the first. The name list holds image.png twice, and the stream list has two wrappers with an identical Name. Under the new lines the folder holds image.png with the first picture and image (2).png with the second, whichever way overwrite is set. The list and the streams carry those same two names.

This is an ordinary kind of message. Mail programs tend to give inline pictures generic names, and a forwarded thread can easily bring several of them together. ReceiveMailTask passes true for overwrite when it saves attachments, so there the last part wins and the earlier ones are gone. Nothing in the loop raises or records that.

The obvious small fix is to probe the folder inside the save loop and pick the next free name whenever the file exists. I reject it because it breaks the meaning of overwrite. With overwrite false, a second run over the same message would find image.png, decide it is taken and write another copy, and so on with every run. With overwrite true it would never overwrite anything. The names have to depend on the message alone, so that the same message always maps to the same files and the existing File.Exists check keeps its job.

That points to settling all names before any part is handled. I want one private method that walks the attachments and then the linked resources, applies the cleaning, the ContentId fallback and the extension rule, and returns each part paired with its final name. The three public methods then only loop over that result. With one source of names, the listing cannot drift from the saved files again, which three parallel copies of the rule have already allowed.

The order of the rules matters. The extension has to go on before names are compared, because a clash can appear only then. Suppose an embedded message is named Status, a plain attachment is named status.eml, and the extension constant is .eml, as it probably is. Today the list says Status and status.eml, which look distinct, while the save paths are Status.eml and status.eml, which are one file on Windows. With the new lines all three operations give Status.eml and status (2).eml.

That example also shows why the comparison ignores case. The package runs on a Windows platform, where file names differing only in case normally meet in the same file. The extension test already compares with OrdinalIgnoreCase, so I use the same rule for the names. On a case-sensitive file system this would number a part that could have kept its name, which is harmless.

Numbering in a single pass has a trap. Given report.txt, report.txt and report (2).txt, a single pass hands report (2).txt to the second part and then has to rename the third, although the third had a name of its own. I therefore first let the first holder of every name claim it and set the repeats aside, and only then number the repeats against all the claimed names. In this example the second part becomes report (3).txt and the third keeps report (2).txt. A part whose name nobody else in the message uses is never renamed.

The number goes before the last extension, so the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension are safe to call there because the names have already been through MakeSafeFilename. A name without an extension simply gets the number at its end. Each repeat starts counting from 2 and steps past anything taken. That is a little wasteful for a message with very many equal names, but the counts involved are small and I prefer the plain loop.

Some results change for callers, and I accept that on purpose. With overwrite true, the plain name now belongs to the first part, where today it ends up with the last one. The listing gains the extension for embedded messages and the number for repeats. The Exchange, IMAP and POP3 connections all return that list as a string array, and its type and order stay as they are. Whether any package matches listed names against the bare subject of an embedded message still has to be checked, but a list that disagrees with the folder is hard to rely on anyway.

There is one smaller shift in timing. MakeSafeFilename throws on a null name, and today that happens midway, after earlier parts have been written or opened. Once names are settled up front, the same NullReferenceException comes before the first file is created or the first stream is opened. I leave the exception itself alone, since choosing a name for a nameless part is a separate question. The dispose-and-rethrow handling around the stream list still has to stay, because opening a later stream can fail after earlier ones exist.

Clashes between different messages saved to one folder are outside this work. There the overwrite argument is the caller's stated choice, and inventing names across messages would bring back the piling up that I want to avoid. The comments need attention too: the summary on GetAttachments describes a resource replacing an attachment, and the one on GetAttachmentsName says its names can differ from the saved files. Both become false, as does the header's account of which paths add the extension.

Tests should save a message with two equally named attachments under both overwrite settings and check that both contents are present, with the first under the plain name. Saving it twice with overwrite false should leave exactly the same set of files. An attachment and a linked resource sharing a name should both survive. The report.txt trio should pin the reserved name, and the Status pair should pin case and extension. For each message, the listed names, the file names in an empty folder and the Name of each wrapper should agree, and a message without repeats or embedded messages should give the names it gives today.

@@ -1,10 +1,11 @@
 /*
  * Takes a parsed mail message's attachments and embedded linked resources and either writes them
- * to a folder, lists their names, or wraps their content streams as FileInfoStream objects. Every
- * path cleans names with MakeSafeFilename, and linked resources fall back to ContentId when they
- * have no file name. The file and stream paths add the message-attachment extension to embedded
- * messages. Both take creation and modification times from Content-Disposition parameters, and the
- * file path also takes the read date. MailInfoComparer sorts mail items by sent date.
+ * to a folder, lists their names, or wraps their content streams as FileInfoStream objects. All
+ * three take their names from GetParts, which cleans them with MakeSafeFilename, falls back to
+ * ContentId for linked resources without a file name, adds the message-attachment extension to
+ * embedded messages and numbers repeated names. The file and stream paths take creation and
+ * modification times from Content-Disposition parameters, and the file path also takes the read
+ * date. MailInfoComparer sorts mail items by sent date.
  */
 using System;
 using System.Collections;
@@ -32,55 +33,48 @@
 	internal static class MailUtils
 	{
 		/// <summary>
-		/// An existing file is kept unless overwrite is true. Attachments are written before
-		/// resources, so a resource that maps to the same name as an attachment only replaces it
-		/// when overwrite is true.
+		/// An attachment or linked resource together with the name it is saved, listed and
+		/// streamed under.
+		/// </summary>
+		private sealed class MailPart
+		{
+			public readonly AttachmentBase Content;
+			public string Name;
+
+			public MailPart(AttachmentBase content, string name)
+			{
+				Content = content;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// A file that already exists in the folder is kept unless overwrite is true. Parts of the
+		/// same message never replace each other, because GetParts gives each its own name. The
+		/// names depend only on the message, so saving it again maps to the same files.
 		/// </summary>
 		public static void GetAttachments(MailMessage message, string path, bool overwrite)
 		{
-			foreach (Rebex.Mail.Attachment attachment in message.Attachments)
-			{
-				string filePath = Path.Combine(path, MakeSafeFilename(attachment.FileName));
-				// The extension is added only when the name doesn't already end with it, compared
-				// case-insensitively, so embedded messages are always saved under that extension.
-				if (attachment.ContentMessage != null && !filePath.EndsWith(ApplicationInfo.ATTACHMENT_EML_EXTENTION, StringComparison.OrdinalIgnoreCase))
-				{
-					filePath += ApplicationInfo.ATTACHMENT_EML_EXTENTION;
-				}
+			foreach (MailPart part in GetParts(message))
+			{
+				string filePath = Path.Combine(path, part.Name);
 				if (overwrite || !File.Exists(filePath))
 				{
-					SaveAttachment(attachment, filePath);
-				}
-			}
-			// some emails have linked resources if the body is html
-			// the linked resources can be image embedded in the body
-			// we need to place them into the file system
-			foreach (LinkedResource resource in message.Resources)
-			{
-				string filePath = Path.Combine(path, MakeSafeFilename(resource.FileName ?? resource.ContentId));
-				if (overwrite || !File.Exists(filePath))
-				{
-					SaveAttachment(resource, filePath);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike GetAttachments and GetAttachmentStreams, the names returned here never get the
-		/// embedded-message extension, so they can differ from the saved file names.
+					SaveAttachment(part.Content, filePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names that GetAttachments saves under and GetAttachmentStreams reports, in
+		/// the same order: attachments first, then linked resources.
 		/// </summary>
 		public static ArrayList GetAttachmentsName(MailMessage message)
 		{
 			ArrayList result = new ArrayList();
-			foreach (Rebex.Mail.Attachment attachment in message.Attachments)
-			{
-				string name = MakeSafeFilename(attachment.FileName);
-				result.Add(name);
-			}
-			foreach (LinkedResource resource in message.Resources)
-			{
-				string name = MakeSafeFilename(resource.FileName ?? resource.ContentId);
-				result.Add(name);
+			foreach (MailPart part in GetParts(message))
+			{
+				result.Add(part.Name);
 			}
 			return result;
 		}
@@ -92,18 +86,9 @@
 			// rethrown, so the caller owns the streams only on success.
 			try
 			{
-				foreach (var attachment in message.Attachments)
-				{
-					string name = MakeSafeFilename(attachment.FileName);
-					if (attachment.ContentMessage != null && !name.EndsWith(ApplicationInfo.ATTACHMENT_EML_EXTENTION, StringComparison.OrdinalIgnoreCase))
-					{
-						name += ApplicationInfo.ATTACHMENT_EML_EXTENTION;
-					}
-					streams.Add(GetAttachmentStreams(attachment, name));
-				}
-				foreach (var resource in message.Resources)
-				{
-					streams.Add(GetAttachmentStreams(resource, MakeSafeFilename(resource.FileName ?? resource.ContentId)));
+				foreach (MailPart part in GetParts(message))
+				{
+					streams.Add(GetAttachmentStreams(part.Content, part.Name));
 				}
 				return streams;
 			}
@@ -112,6 +97,72 @@
 				foreach (var stream in streams)
 					stream.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the attachments and then the linked resources of a message, each with a cleaned
+		/// name that no other part of the message has.
+		/// </summary>
+		private static List<MailPart> GetParts(MailMessage message)
+		{
+			List<MailPart> parts = new List<MailPart>();
+			foreach (Rebex.Mail.Attachment attachment in message.Attachments)
+			{
+				string name = MakeSafeFilename(attachment.FileName);
+				// The extension is added only when the name doesn't already end with it, compared
+				// case-insensitively, so embedded messages always go by that extension.
+				if (attachment.ContentMessage != null && !name.EndsWith(ApplicationInfo.ATTACHMENT_EML_EXTENTION, StringComparison.OrdinalIgnoreCase))
+				{
+					name += ApplicationInfo.ATTACHMENT_EML_EXTENTION;
+				}
+				parts.Add(new MailPart(attachment, name));
+			}
+			// some emails have linked resources if the body is html
+			// the linked resources can be image embedded in the body
+			// we need to treat them like attachments
+			foreach (LinkedResource resource in message.Resources)
+			{
+				parts.Add(new MailPart(resource, MakeSafeFilename(resource.FileName ?? resource.ContentId)));
+			}
+			MakeNamesUnique(parts);
+			return parts;
+		}
+
+		/// <summary>
+		/// The first part with a given name keeps it; later ones get a number before the extension,
+		/// so a second "a.txt" becomes "a (2).txt". Names are compared case-insensitively.
+		/// </summary>
+		private static void MakeNamesUnique(List<MailPart> parts)
+		{
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			List<MailPart> repeated = new List<MailPart>();
+			// All original names are claimed before any number is given out, so a numbered name
+			// never pushes aside a part that really has that name.
+			foreach (MailPart part in parts)
+			{
+				if (taken.ContainsKey(part.Name))
+				{
+					repeated.Add(part);
+				}
+				else
+				{
+					taken.Add(part.Name, true);
+				}
+			}
+			foreach (MailPart part in repeated)
+			{
+				string baseName = Path.GetFileNameWithoutExtension(part.Name);
+				string extension = Path.GetExtension(part.Name);
+				int number = 2;
+				string candidate = baseName + " (" + number + ")" + extension;
+				while (taken.ContainsKey(candidate))
+				{
+					number++;
+					candidate = baseName + " (" + number + ")" + extension;
+				}
+				taken.Add(candidate, true);
+				part.Name = candidate;
 			}
 		}
 
